When a button is disabled but was built without a disabled texture, or its disabled texture fails to load, the disabled state draws nothing useful, so the button probably just disappears. Disabled buttons should then show their normal picture faded out, with an opacity a caller can adjust, so a disabled button stays visible. Buttons that do have a disabled texture should look exactly as they do today.

Only the constructor that takes a textureDisableName ever sets textureDisable. It fills it with Resources.Load, which returns null when the name does not resolve. When enable is false, DrawMe draws textureDisable with NGG.DrawTextureRatio no matter what it holds. For every button made through the plain constructor or the separate-hit-area constructor, that means drawing a null texture. That probably draws nothing at all, or fails inside the drawing helper. Either way, calling Enable(false) on such a button makes it vanish instead of showing it as unavailable. That is a real gap in what this class is for, because the disabled state exists to show the control while refusing clicks.

The fix is a fallback inside the disabled branch. If textureDisable is set, it is drawn exactly as now. If it is null, the normal texture is drawn with GUI.color's alpha scaled by a public opacity field. The previous GUI.color is put back right after the draw, so later elements in the same GUI pass are not tinted. I make the field public, like function and rtArea, so callers can tune it without a new setter. I clamp it with Mathf.Clamp01 where it is used, so a careless value cannot push alpha outside 0 to 1. I thought about loading or generating a greyed texture, but that would mean new assets or texture processing for something that one alpha multiply already covers. I also considered making every constructor require a disabled texture, but that would break existing callers. This assumes NGG.DrawTextureRatio honours GUI.color, which it probably does if it goes through GUI.DrawTexture. That still has to be checked.

Click handling in the disabled branch does not change. ButtonRatio is still polled over GetPosition(rtArea), and the callback stays gated by enable == true, so a disabled button still never fires. The enabled branch is untouched. A subclass that overrides DrawMe, such as the toggle button, keeps its own drawing and is not affected.

Here are two examples with a disabled button built without a disabled texture, GUI.color white at alpha 1, and the field at its default of 0.5. Today the disabled branch passes a null texture and nothing visible appears. With the change, the normal texture is drawn at alpha 0.5 and GUI.color returns to alpha 1 afterwards. If a caller sets the field to 2, the clamp gives 1 and the picture is drawn unfaded. If the caller sets it to -1, the clamp gives 0 and the picture is invisible, which matches today's look. A button built with "digits/1" and "digits/2" whose second texture loads still draws "digits/2" when disabled, and its callback still does not run on a click.

A test should check three things. GUI.color is the same after DrawMe as before it, for a disabled button without a disabled texture. A button with a loaded disabled texture takes the unchanged path. A disabled button, faded or not, never increments its click counter.

@@ -13,6 +13,9 @@
     public Rect rtArea; 
     protected Texture textureDisable;
     protected bool enable = true;
+    // Opacity used to fade the normal texture while disabled when no disable texture is available.
+    // It is clamped to the 0..1 range when drawing; 1 draws the normal texture unchanged.
+    public float disableAlpha = 0.5f;
 
     //--------------------------------------------------------------------------------------------------------------
     //
@@ -86,7 +89,19 @@
         }
         else
         {
-            NGG.DrawTextureRatio(NGGUI.LAYOUT.LayoutLT, GetPosition(), textureDisable);
+            if (textureDisable != null)
+            {
+                NGG.DrawTextureRatio(NGGUI.LAYOUT.LayoutLT, GetPosition(), textureDisable);
+            }
+            else
+            {
+                // No disable texture was given or it failed to load, so the normal texture is drawn
+                // faded instead, and GUI.color is restored so later elements are not tinted.
+                Color oldColor = GUI.color;
+                GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Clamp01(disableAlpha));
+                NGG.DrawTextureRatio(NGGUI.LAYOUT.LayoutLT, GetPosition(), texture);
+                GUI.color = oldColor;
+            }
             
             if (NGG.ButtonRatio(NGGUI.LAYOUT.LayoutLT, GetPosition(rtArea), null) == true && function != null && enable == true)
             {
